The store and transfer tests can only write one shape of paid receipt: every sku is a single piece at 100, and the whole sum is one cash payment. A test about quantities, different prices or a sale split over several payways has to write the three tables by hand and keep their totals in step itself. Let a test state quantity and price per line and any number of payments, with the header totals derived from them. Refuse payments that do not add up to the lines before anything is written. Lines stay undiscounted, and existing calls must write the same rows as now.

Receipt writes one header row in td_saled, one row per sku in td_saled_dt and one payment row in td_saled_dt1. The only thing a caller can vary about the sale itself is the array of skus. Everything else is worked out from the length of that array: t_qty is skus.Length, and t_amount, payamount and paynum are all 100 * skus.Length. Each article row has qty 1 and price, fprice and amount of 100, and the payment row is always payway 01, described as 现金.

That suits tests that only need some receipt to exist. It hides a whole class of mistakes, though. With qty fixed at 1, price and amount are always equal, so code under test that reads price where it should read amount gives the right answer by accident. The number of article rows always equals t_qty, so counting rows and summing quantities cannot be told apart either. And with exactly one payment row, nothing that shows or sums payments ever meets a second one.

A test can get round this today with the public Insert, but then it has to spell out every column of three tables and keep header, article rows and payments consistent by hand. That is precisely the work Receipt exists to take over, so the right place for the extra freedom is Receipt itself.

I want a second form of Receipt that takes the article lines and the payments as small typed items. ReceiptLine holds a sku, a quantity and a price, and works out its own amount as quantity times price. ReceiptPayment holds the payway code, its description and the sum paid. The header then follows from them: t_qty is the sum of the quantities, and t_amount and payamount are the sum of the line amounts. A caller never states a total, so it cannot state a wrong one.

I considered loose name and value pairs, the way Insert takes them, but with article lines and payments side by side in one object array the call becomes hard to read and the compiler checks nothing. Optional quantity and price parameters on the present form do not work well either: it ends in a params array of skus, and a single quantity for all of them would still not allow mixed receipts. Two tiny immutable classes nested next to the helper keep a call readable and do not put general names into the test namespace.

The sku form has to stay, because the query and transfer tests call it with one or two plain strings. I make it build its lines as one piece at 100 each and pass them on with a single cash payment for their sum, so there is only one place that knows the columns. The overloads cannot be confused: the fourth argument is either strings or an array of ReceiptLine, and neither converts to the other. A call with no skus at all can only mean the old form, since the new one always requires the array of lines.

For an existing call with ST00101M and ST00102M, the present code writes t_qty 2, t_amount and payamount 200, two article rows with qty 1 and amount 100, and one payment of 200. Afterwards the two lines each amount to 1 * 100, the sums are again 2 and 200, and the cash payment is 200. Column order, insert order and the literal texts are the same. I keep quantities, prices and sums as int for the same reason: those values are bound as int now, and moving to decimal might change how the database provider stores them.

Now take two pieces of ST00101M at 150 and one of ST00102M at 80, paid with 300 by one payway and 80 by another. The nearest thing the present form offers is passing three skus, which gives three article rows of qty 1 and one payment of 300. The new form writes t_qty 3 and t_amount 380, two article rows with amounts 300 and 80, and two payment rows numbered 1 and 2 with paynum 300 and 80.

Once payments are given separately they can disagree with the lines. Both forms promise a paid receipt, so I treat a mismatch as a mistake in the test and throw an ArgumentException. If the 80 were forgotten above for a receipt called R1, the message would read "Receipt R1: lines amount to 380, payments to 300". The check comes before the first insert, because otherwise a header without its payments could be left behind and disturb later assertions. The sku form always passes a payment equal to its lines, so it can never trip over this.

The other edges keep their behaviour. An empty sku list still gives a header with zero totals, no article rows and one cash payment of 0, because the sum over no lines is 0. A sku shorter than five characters still fails at Substring when its article row is built, after the header has gone in; the comment there already warns of it, and it is equally true for the new form. Calling the new form with priced lines but no payments is refused by the same sum check.

I leave discounts out on purpose. The discount column stays 1, fprice equals price and TicketDisc stays 0. A reduced price would need a fractional discount and a rounding rule for the amount, and that rule probably lives in the sales code; a test helper should not invent its own version. The comment on ReceiptLine says the line carries no discount, so nobody expects otherwise.

A test for this should write the mixed receipt and read back all three tables: the header with 3 and 380, the article rows with their own qty, price and amount, and both payment rows in order. A second one should pass payments that fall short and check that the exception comes and that td_saled has no row for that ref_no. A third should pin the sku form with two skus at its present values, since the transfer and query tests rest on them.

@@ -2,6 +2,8 @@
  * Helpers shared by the store and transfer tests. Insert builds a parameterized insert from name
  * and value pairs, Receipt uses it to write one paid receipt across three tables, and Query reads
  * the store database. OpenMenu and Call drive the main window and its forms through reflection.
+ * A receipt is given either as skus, one piece at 100 each and paid in cash, or as ReceiptLine and
+ * ReceiptPayment items with their own quantities, prices and payways.
  * Insert, Receipt and Query all go through OleDbHelp.Db.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Program.Tests.Store
 {
     /// <summary>
-    /// Rows for the store database, and opening a navigation-menu entry of the main window.
+    /// Rows and whole receipts for the store database, and opening a navigation-menu entry of the
+    /// main window.
     /// </summary>
     public static class StoreData
     {
@@ -44,18 +47,37 @@
         /// <summary>A paid receipt of one cash line per sku (price 100) by the operator on the date.</summary>
         public static void Receipt(string refNo, DateTime date, string opr, params string[] skus)
         {
-            // Totals follow the sku count: three skus give t_qty 3, t_amount and payamount 300,
+            // Every sku is one piece at 100: three skus give t_qty 3, t_amount and payamount 300,
             // and a single cash payment line of 300.
-            Insert("td_saled", "ref_no", refNo, "post_date", date.ToString("yyyy-MM-dd"), "t_qty", skus.Length, "t_amount", 100 * skus.Length,
-                "payamount", 100 * skus.Length, "opr", opr, "op_date", date.ToString("yyyy-MM-dd 10:00:00"), "remark", "");
-            for (int i = 0; i < skus.Length; i++)
+            ReceiptLine[] lines = skus.Select(sku => new ReceiptLine(sku, 1, 100)).ToArray();
+            Receipt(refNo, date, opr, lines, new ReceiptPayment("01", "现金", lines.Sum(l => l.Amount)));
+        }
+
+        /// <summary>
+        /// A paid receipt of the given lines and payments by the operator on the date. The payments
+        /// have to add up to the amount of the lines.
+        /// </summary>
+        public static void Receipt(string refNo, DateTime date, string opr, ReceiptLine[] lines, params ReceiptPayment[] payments)
+        {
+            // Payments that do not match the lines are a mistake in the test. They are refused
+            // before the first insert, so that no part of the receipt stays in the database.
+            int amount = lines.Sum(l => l.Amount);
+            int paid = payments.Sum(p => p.Paynum);
+            if (paid != amount) throw new ArgumentException("Receipt " + refNo + ": lines amount to " + amount + ", payments to " + paid);
+            Insert("td_saled", "ref_no", refNo, "post_date", date.ToString("yyyy-MM-dd"), "t_qty", lines.Sum(l => l.Qty), "t_amount", amount,
+                "payamount", amount, "opr", opr, "op_date", date.ToString("yyyy-MM-dd 10:00:00"), "remark", "");
+            for (int i = 0; i < lines.Length; i++)
             {
                 // style is the first five characters of the sku, so every sku passed in needs at
                 // least five characters or Substring throws.
-                Insert("td_saled_dt", "ref_no", refNo, "line", i + 1, "sku", skus[i], "style", skus[i].Substring(0, 5), "qty", 1,
-                    "price", 100, "discount", 1, "fprice", 100, "amount", 100, "TicketDisc", 0);
+                Insert("td_saled_dt", "ref_no", refNo, "line", i + 1, "sku", lines[i].Sku, "style", lines[i].Sku.Substring(0, 5), "qty", lines[i].Qty,
+                    "price", lines[i].Price, "discount", 1, "fprice", lines[i].Price, "amount", lines[i].Amount, "TicketDisc", 0);
             }
-            Insert("td_saled_dt1", "ref_no", refNo, "line", 1, "payway", "01", "describ", "现金", "paynum", 100 * skus.Length, "PrePayId", "");
+            for (int i = 0; i < payments.Length; i++)
+            {
+                Insert("td_saled_dt1", "ref_no", refNo, "line", i + 1, "payway", payments[i].Payway, "describ", payments[i].Describ,
+                    "paynum", payments[i].Paynum, "PrePayId", "");
+            }
         }
 
         public static DataTable Query(string sql, params object[] parms)
@@ -106,5 +128,40 @@
             // carries the method name.
             throw new ArgumentException(method);
         }
+
+        /// <summary>One article line of a receipt: a quantity of a sku at a price, without discount.</summary>
+        public class ReceiptLine
+        {
+            public readonly string Sku;
+            public readonly int Qty;
+            public readonly int Price;
+
+            public ReceiptLine(string sku, int qty, int price)
+            {
+                Sku = sku;
+                Qty = qty;
+                Price = price;
+            }
+
+            public int Amount
+            {
+                get { return Qty * Price; }
+            }
+        }
+
+        /// <summary>One payment of a receipt: code and description of the payway, and the sum paid.</summary>
+        public class ReceiptPayment
+        {
+            public readonly string Payway;
+            public readonly string Describ;
+            public readonly int Paynum;
+
+            public ReceiptPayment(string payway, string describ, int paynum)
+            {
+                Payway = payway;
+                Describ = describ;
+                Paynum = paynum;
+            }
+        }
     }
 }
